The status of a received document spells out which manifestations disown the operation three separate times, once of them in negated form. Someone changing that rule could miss a copy and make summaries and full documents disagree. State the rule once, with every document reporting the same status as today.

The `Status` getter starts from a default and then switches on `Tipo`. Two manifestations, `DesconhecimentoDaOperacao` and `OperacaoNaoRealizada`, mean the recipient disowns the operation, and that pair is written out three times: once in the `NFe` case and twice in the `ResumoNFe` case. The summary case is the awkward one. It first asks for a manifestation that has a value and is neither of the two, then asks whether it is either of the two. The second test is just the part the first one excluded, so a reader has to work through the negation to see that only three outcomes exist.

I want to decide the question once, before the switch, in a local boolean called `operacaoNegada`, and let both cases read it. The summary case then becomes simpler if I test the disowning kinds first: what remains is either some other manifestation, which `HasValue` alone identifies, or none at all. A property on the class would also work, but the rule only serves this getter here, so a local keeps the class surface as it is.

Swapping the order of the two summary tests is safe because they can never both be true. The null case matters too: comparing a null `TipoManifestacao` with either enum value gives false, so `operacaoNegada` is false and no extra check is needed. For a summary with `OperacaoNaoRealizada`, the present code fails the first test on its last comparison and reaches `NaoIdentificado` through the second; the new code gets there at once. With `CienciaDaOperacao` both give `AguardandoXml`, and with null both fall to the final `else`.

In the `NFe` case the imported check still comes first, so an imported document never reports `NaoIdentificado`, even when disowned. A test should pin down summaries and non-imported full documents against null, each disowning kind and one other manifestation, plus an imported document with a disowning one.

@@ -129,6 +129,11 @@
                 // than NFe and ResumoNFe keep this starting status.
                 EnumStatusDFe returnStatus = (_nsu == null) ? EnumStatusDFe.InseridoManualmente : EnumStatusDFe.AguardandoXml;
 
+                // The two manifestations by which the recipient disowns the operation; false when
+                // none has been recorded.
+                bool operacaoNegada = this.TipoManifestacao == EnumTipoManifestacao.DesconhecimentoDaOperacao
+                    || this.TipoManifestacao == EnumTipoManifestacao.OperacaoNaoRealizada;
+
                 switch (Tipo)
                 {
                     // A full document is XmlImportado once imported and finalized, Incompleta if
@@ -146,8 +151,7 @@
                                 returnStatus = EnumStatusDFe.Incompleta;
                             }
                         }
-                        else if (this.TipoManifestacao == EnumTipoManifestacao.DesconhecimentoDaOperacao
-                            || this.TipoManifestacao == EnumTipoManifestacao.OperacaoNaoRealizada)
+                        else if (operacaoNegada)
                             returnStatus = EnumStatusDFe.NaoIdentificado;
                         else
                             returnStatus = EnumStatusDFe.XmlBaixado;
@@ -156,13 +160,10 @@
                     // for its full XML; one with a disowning manifestation is NaoIdentificado; one
                     // with no manifestation yet is XmlDisponivel.
                     case EnumTipoDFe.ResumoNFe:
-                        if (this.TipoManifestacao.HasValue
-                            && TipoManifestacao != EnumTipoManifestacao.DesconhecimentoDaOperacao
-                            && TipoManifestacao != EnumTipoManifestacao.OperacaoNaoRealizada)
+                        if (operacaoNegada)
+                            returnStatus = EnumStatusDFe.NaoIdentificado;
+                        else if (this.TipoManifestacao.HasValue)
                             returnStatus = EnumStatusDFe.AguardandoXml;
-                        else if (this.TipoManifestacao == EnumTipoManifestacao.DesconhecimentoDaOperacao
-                            || this.TipoManifestacao == EnumTipoManifestacao.OperacaoNaoRealizada)
-                            returnStatus = EnumStatusDFe.NaoIdentificado;
                         else
                             returnStatus = EnumStatusDFe.XmlDisponivel;
                         break;
